Loading the app document list is hard to follow. The load routine checks for missing content, rebuilds each app and then rebuilds that app's files, all nested in one method. The save side handles the same per-app file records inline in its own loop, so the two halves of one mapping sit apart and are easy to change out of step. Simplify this so that the load and save routines each read at the level of apps, and the handling of one app's files can be read in both directions together. Saved content, load results and the order of operations must stay exactly as they are.

The load routine clears the list, reads the content through the device FileManager, and then goes down through five nested blocks: content not null, Apps not null, each app record, Documents not null, each file record. The statements that do the work, creating a file, adding it and accepting it, sit at the bottom of that staircase. Two of the five levels are plain absence checks with nothing between them, and two more concern only the files of a single app.

The save routine has the matching half of this mapping. For each item it takes the Record, accepts the item's changes, and stores the item's file records in the record's Documents. So the knowledge that Documents carries one app's files lives in two loop bodies in two methods. Someone who changes how file records are written has to dig through the load nesting to find the counterpart. Nothing is wrong with the results today; the cost is in reading and in keeping the two directions matched.

I want each routine to speak about apps only, and to hand one app's files to a small private method. On the way out that is AttachDocuments, which takes the item. On the way in it is RebuildDocuments, which takes the item and the record it came from. I place the two next to each other, so the pair reads as one mapping seen from both ends. The two outer null checks collapse into a single condition, since neither has an else branch or any work of its own.

The obvious alternative is to give the file list its own method for loading records, since it owns the files. I decide against that for now. It would widen what that class offers for the sake of one caller, and it relies on the declared type of the item's Documents property, which I would still have to check. Private methods on the app list call ListAdd and GetRecords on Documents exactly as the present code does, from the same class, so nothing new is asked of any other type. AppDocumentManager creates the list with just itself as argument, and that keeps working untouched.

I also consider an early return from the load routine when there is no content. It would flatten one more level, but it would leave two places that return true. A combined condition keeps the single return at the end, and the short-circuit means Apps is never read when the content is null, just as the nested checks guarantee now. In RebuildDocuments the early return is a better fit, because the method returns nothing and a missing Documents value simply means there is no work.

Order matters more than it first appears, so I keep it strictly. On save, the Record is fetched before AcceptChanges runs on the item, and the file records are gathered after it. I do not know that swapping those would be harmless, so AttachDocuments does the three steps in the same sequence. On load, an item is added to the list, then accepted, and only then do its files arrive; each file is likewise added first and accepted second. That sequence is what lets loaded entries settle as unchanged instead of counting as pending.

Take content whose Apps holds two records, the first with two file records and the second with a null Documents. Under the present lines the list ends up with two items; the first has two files, and the second gets none because the inner check skips it. With the new arrangement the loop makes the same two items and calls RebuildDocuments twice. The first call adds and accepts two files, the second returns at once. The routine returns true in both cases.

Now take a load where the FileManager hands back null. Today the outermost check fails, the list stays as empty as ListClear left it, and the method returns true. With the combined condition the first operand is already false, so the outcome is identical. Content that exists but has a null Apps stops at the second operand and also leaves an empty list. An empty Documents collection differs from a null one only in that the loop runs zero times, which is equally true before and after.

The load summary says that each item and file is accepted right after being added. That remains true of the whole, but the file half moves out of the method, so I reword the sentence to speak of items there and state the file rule on RebuildDocuments. Both new methods can be static, because they use only their arguments. That also makes it plain that they leave the list's own state alone: clearing the list, adding items and setting the sync state all stay in the two overrides.

A test worth having pins the behaviour and not the shape. It should save a list with one app that has files and one that has none, load it back, and compare the items, their files and the order of both. It should also cover null content, null Apps and null Documents, each giving an empty result at its own level with a return value of true. Finally, it should check that freshly loaded items and files carry no pending changes, since that is the property a careless reordering would break.

@@ -34,9 +34,7 @@
 			content.Apps = GetRecords<AppDocumentRecord>();
 			foreach (AppDocumentItem item in this)
 			{
-				AppDocumentRecord record = item.Record;
-				item.AcceptChanges();
-				record.Documents = item.Documents.GetRecords<AppDocumentFileRecord>();
+				AttachDocuments(item);
 			}
 			owner.Device.FileManager.SavePList(AppDocsListName, content);
 			this.syncState = SyncState.Saved;
@@ -45,32 +43,21 @@
 
 		/// <summary>
 		/// The list is cleared first, so a missing file (null content) or a null Apps array leaves
-		/// it empty rather than stale. Each item and file is accepted right after being added, so
-		/// loaded entries do not count as pending changes.
+		/// it empty rather than stale. Each item is accepted right after being added, so loaded
+		/// entries do not count as pending changes, and its files are rebuilt after that.
 		/// </summary>
 		protected override bool OnLoad(AsyncTask task, object userState)
 		{
 			this.ListClear();
 			AppDocumentContent content = owner.Device.FileManager.LoadPList<AppDocumentContent>(AppDocsListName);
-			if (content != null)
+			if (content != null && content.Apps != null)
 			{
-				if (content.Apps != null)
+				foreach (AppDocumentRecord record in content.Apps)
 				{
-					foreach (AppDocumentRecord record in content.Apps)
-					{
-						AppDocumentItem item = new AppDocumentItem(owner, record);
-						this.ListAdd(item);
-						item.AcceptChanges();
-						if (record.Documents != null)
-						{
-							foreach (AppDocumentFileRecord fileRecord in record.Documents)
-							{
-								AppDocumentFile file = new AppDocumentFile(item, fileRecord);
-								item.Documents.ListAdd(file);
-								file.AcceptChanges();
-							}
-						}
-					}
+					AppDocumentItem item = new AppDocumentItem(owner, record);
+					this.ListAdd(item);
+					item.AcceptChanges();
+					RebuildDocuments(item, record);
 				}
 			}
 			return true;
@@ -81,6 +68,34 @@
 			AppDocumentItem item = new AppDocumentItem(owner, appId, appName, sandboxName);
 			this.Add(item);
 			return item;
+		}
+
+		/// <summary>
+		/// Accepts the item's changes, then stores its file records in the item's own record.
+		/// </summary>
+		private static void AttachDocuments(AppDocumentItem item)
+		{
+			AppDocumentRecord record = item.Record;
+			item.AcceptChanges();
+			record.Documents = item.Documents.GetRecords<AppDocumentFileRecord>();
+		}
+
+		/// <summary>
+		/// The reverse of AttachDocuments. Each file is accepted right after being added, and a
+		/// record with null Documents leaves the item without files.
+		/// </summary>
+		private static void RebuildDocuments(AppDocumentItem item, AppDocumentRecord record)
+		{
+			if (record.Documents == null)
+			{
+				return;
+			}
+			foreach (AppDocumentFileRecord fileRecord in record.Documents)
+			{
+				AppDocumentFile file = new AppDocumentFile(item, fileRecord);
+				item.Documents.ListAdd(file);
+				file.AcceptChanges();
+			}
 		}
 
 		/// <summary>
